The crash test checks output with Contains over everything written since the test began. That lets its checks pass for the wrong reason. The vibration and interstitial requests could come from the scene load or the first touch rather than the crash. The star dialog could come from the first run rather than the wall crash after currentPlayCount is set to 3. Each check should cover only the step it names.

In CrashSavesTheScoreAndShowsGameOver, `output` collects text from the start of the test. Today the test loads the scene, presses touch, waits a second and hits a car in one `run`. Then it asserts that `output.ToString()` contains "vibrates" and "AD_ADMOB_I 0". Later it sets `SceneName.currentPlayCount = 3`, loads again, crashes into a wall and asserts that the whole output contains "DIALOG_STAR 0". Neither assertion is tied to the step its comment describes. If loading New_PlayMain or the first touch wrote an interstitial request, the first check would pass even with a crash that writes nothing. If the first car crash already asked for the star dialog, the last check would pass even if a play count of 3 had no effect. That is a real gap in a test whose point is that the crash, and the third play, cause these requests.

For example, suppose the first run writes "DIALOG_STAR 0" and the wall crash writes nothing. Today the final Contains passes. With the change, the first run fails the new DoesNotContain check, and the wall crash fails a Contains over only its own output. Likewise, "AD_ADMOB_I 0" written during "wait 1" passes today. Once the check covers only what the hit writes, it fails.

I split the first `run` so the hit is a step of its own. Before "hit Car" I note `output.ToString().Length`. Afterwards I take the Substring from that point and make the vibration and interstitial checks against that slice. For the second run, I load and press touch first, note the length, then run "hit Wall" alone and look for "DIALOG_STAR 0" in the new text only. I also assert that no "DIALOG_STAR" appears in the whole output before `currentPlayCount` is set. At that point the first run has had its full game-over delay, so a star request tied to the game-over screen rather than the hit would be caught too.

Another way would be to clear `output` between steps. But `output` comes from the shared GameTest base and may be a writer rather than a builder, so resetting it from here is not safe. Also, later checks such as the leaderboard submit still read the whole output. Slicing by length only needs ToString, which the file already calls. It leaves every other assertion reading exactly what it reads today.

The checks on the stored scores, the shadow renderer, GameOverLayer timing and the leaderboard submit stay as they are, and no check is loosened. The comments around both steps change to say that only the hit's own output counts and that the first run must not ask for the star dialog. One thing still to confirm is that the game asks for the star dialog probably only when the play count reaches 3. If a fresh test's default count already triggered it, the new negative check would expose that as a failure, which is what the test should pin down.

@@ -127,11 +127,16 @@
 		// The stored best is one the run cannot reach, so the crash must save the run's score as
 		// current but leave 99999 as the best.
 		DataPre.setScoreValue(99999);
-		run("scene New_PlayMain", "press touch", "wait 1", "hit Car");
+		run("scene New_PlayMain", "press touch", "wait 1");
+		// Only what the hit itself writes counts, so text written by the load, the touch or the
+		// first second of riding cannot satisfy the checks below.
+		int before = output.ToString().Length;
+		run("hit Car");
+		string crash = output.ToString().Substring(before);
 		int score = MotoPlay.score;
 		// The crash must write a vibration request and an interstitial ad request to output.
-		Assert.Contains("vibrates", output.ToString());
-		Assert.Contains("AD_ADMOB_I 0", output.ToString());
+		Assert.Contains("vibrates", crash);
+		Assert.Contains("AD_ADMOB_I 0", crash);
 		Assert.False(find("shadow").GetComponent<Renderer>().enabled);
 		Assert.Equal(score, DataPre.getCurrentScoreValue());
 		Assert.Equal(99999, DataPre.getHeightScoreValue());
@@ -145,11 +150,15 @@
 		Assert.Equal(score.ToString(), text("CurrentScore"));
 		Assert.Equal("99999", text("HeightScore"));
 		Assert.Contains("GOOGLE_SUBMIT_LEADERBIADRD " + score, output.ToString());
+		// The first run, crash and game over included, must not have asked for the star dialog.
+		Assert.DoesNotContain("DIALOG_STAR", output.ToString());
 		// With currentPlayCount set to 3, the next crash, here into a wall, must ask for the star
-		// dialog.
+		// dialog, and the request must come from that hit rather than from the load or the touch.
 		SceneName.currentPlayCount = 3;
-		run("scene New_PlayMain", "press touch", "hit Wall");
-		Assert.Contains("DIALOG_STAR 0", output.ToString());
+		run("scene New_PlayMain", "press touch");
+		before = output.ToString().Length;
+		run("hit Wall");
+		Assert.Contains("DIALOG_STAR 0", output.ToString().Substring(before));
 	}
 
 	[Fact]
